Each test assembly has to be listed by its exact name, so a newly added test project is silently left out until someone updates the list. Let entries use * to select matching assemblies in the binaries root, and fail clearly when a pattern matches nothing.

Run only touches testAssemblies when the array is null or empty, in which case it falls back to one scenarios assembly given as a bare file name. Anything else is kept exactly as passed. An entry such as *.Tests.dll therefore stays literal text, and nothing here turns it into real assemblies. The only way to cover a set of test projects is to spell out every name, and a forgotten one produces no signal at all.

I want to resolve patterns right after that fallback, so whatever follows in Run works with concrete names. Doing it inside each runner would repeat the same rule in several classes. The lookup goes through the injected file system abstraction rather than the static Directory class, so a test can supply the files. Matches are reduced to bare file names, because that is the form the fallback uses; the runners probably resolve such names against the binaries root, which is worth checking.

Suppose the binaries root holds A.Tests.dll, B.Tests.dll and Tool.dll. Today an array holding *.Tests.dll leaves the block of lines unchanged, still one entry with the asterisk in it. With the new behaviour it becomes A.Tests.dll and B.Tests.dll, in sorted order. An array holding B.Tests.dll and *.Tests.dll becomes B.Tests.dll, then A.Tests.dll, since a name reached twice should run once. Arrays without any asterisk skip the expansion entirely, so even duplicates in them stay as given.

A pattern without matches has to raise RaltaZaFailedException, because dropping it quietly would recreate the omission this is meant to cure. The search covers only the top folder, and a pattern with a folder prefix is not supported, since the prefix would be lost from the resulting name. Tests should pin the expansion and its order, the mixed case above, the untouched plain list, and the exception for an unmatched pattern.

@@ -25,6 +25,7 @@
         private readonly ITestegatorByTypeBlock m_TestegatorByTypeBlock;
         private readonly IResultsDirectoryPreparer m_ResultsDirectoryPreparer;
         private readonly IRetryTestExecutor m_RetryTestExecutor;
+        private readonly IFileSystem m_FileSystem;
 
         public RunTestsBlock(IBuildInfo buildInfo, ITestsByClassBlock testsByClassBlock, ITestsByNamespaceBlock testsByNamespaceBlock,
                              IMsTestExecutor msTestExecutor, IFileSystem fileSystem, ITestegatorByTypeBlock testegatorByTypeBlock, IResultsDirectoryPreparer resultsDirectoryPreparer,
@@ -37,6 +38,24 @@
             m_TestegatorByTypeBlock = testegatorByTypeBlock;
             m_ResultsDirectoryPreparer = resultsDirectoryPreparer;
             m_RetryTestExecutor = retryTestExecutor;
+            m_FileSystem = fileSystem;
+        }
+
+        // A name with * gives the matching files directly under the binaries root, as bare file names.
+        private IEnumerable<string> ExpandAssemblyName(string testAssembly)
+        {
+            if (!testAssembly.Contains("*"))
+            {
+                return new[] {testAssembly};
+            }
+
+            var matches = m_FileSystem.Directory.GetFiles(m_BuildInfo.BinariesRoot, testAssembly);
+            if (matches.Length == 0)
+            {
+                throw new RaltaZaFailedException("No test assembly in the binaries root matches: " + testAssembly);
+            }
+
+            return matches.Select(x => Path.GetFileName(x)).OrderBy(x => x);
         }
 
         public IList<IAssemblyTestResult> Run(string testConfigurationName, string[] testClassNames, string[] testNamespaces,
@@ -46,6 +65,12 @@
             if (testAssemblies.IsNullOrEmpty())
             {
                 testAssemblies = new[] {"BRAVEBEX.Testing.Scenarios.dll"};
+            }
+
+            // Lists without a pattern are passed on exactly as given.
+            if (testAssemblies.Any(x => x.Contains("*")))
+            {
+                testAssemblies = testAssemblies.SelectMany(x => ExpandAssemblyName(x)).Distinct().ToArray();
             }
 
             // Only the case where all three filters are set is rejected; any two of them may be
